The offline audio state is kept as one boolean per track in the shared preferences, but nothing in the shared constants knows which tracks exist. Every caller has to keep its own list of file names. Clearing the offline set means one separate write per key. There is also no way to ask how many tracks are stored locally, or whether all of them are.

Please make the full track list part of the shared constants. Add ways to count the stored tracks, check whether the set is complete, set the offline switch, and clear every track flag together with the switch in one write.

The stored keys, the preferences file and its mode must stay exactly as they are, so existing installs keep their state.

Today the constants class exposes ten track names as separate const strings inside FileNames. It has three preference helpers. saveAudioKey writes a boolean and commits at once. isAudio reads a boolean that defaults to false. isSwitched reads the is_switchedOn key. Each helper opens the preferences with its own copy of the literal "Audio_File" and FileCreationMode.Append.

The helpers only work key by key, and the class has no notion of "all the tracks". The menu code probably keeps its own FILE_NAMES array, since it downloads with BASE_URL plus FILE_NAMES[i]. It resets state by calling saveAudioKey(fileName, false) for each file and then saveAudioKey(is_switchedOn, false). Each of those calls opens an editor and runs a synchronous Commit. A reset is therefore many disk writes, and it can stop halfway. Nothing can answer "is the whole set offline?" without repeating the list again.

The fix belongs here because this class already owns both the file names and the preference format. I add a public static readonly array, FileNames.All. It holds the ten existing constants as pairs, instructions before exercise, in the order they are declared. Because it is built from the constants, a renamed constant can never drift out of the list.

Around it, I add four members:
- saveSwitched(bool) is a thin wrapper over saveAudioKey(is_switchedOn, ...). It gives the switch a setter that matches the isSwitched reader.
- downloadedAudioCount() opens the preferences once and counts the names in All whose flag is true.
- isAllAudioDownloaded() compares that count with All.Length.
- resetAudioKeys() takes one editor, puts false for every track and for is_switchedOn, and commits once.

Since the new members open the same preferences a fourth and fifth time, I pull the file name into a private const AUDIO_PREFERENCES. The open call moves into a private AudioPreferences() helper that returns ISharedPreferences. saveAudioKey, isAudio and isSwitched switch to that helper. The value is still "Audio_File" and the mode is still FileCreationMode.Append, so the stored file and the keys written into it are exactly what existing installs already hold. ISharedPreferences comes from Android.Content, which the file already imports, so no new using is needed. The two new members are private, so no caller can come to depend on them.

I considered two alternatives. One is leaving the loop in the menu code and only adding the list here. That would still leave the reset split over many commits, and every future caller would have to remember to include the switch. The other is resetting with Remove instead of PutBoolean(false). For reads it makes no difference, because isAudio and isSwitched both default to false. Writing an explicit false matches what the menu does today, so the resulting preference contents are identical whichever path a caller takes.

I keep Commit rather than Apply in the reset. saveAudioKey already commits synchronously, and a caller that resets and then immediately calls isAudio or isSwitched should see the cleared values. One synchronous commit for the whole batch is both cheaper and all-or-nothing compared with the current series of writes.

The reset deliberately leaves is_downloading untouched. The menu reads that key through isAudio to tell whether a download is under way. Clearing it from a reset could make the menu think nothing is in flight while a download is still running. I say so in the doc comment so nobody assumes the reset is total. The reset also only clears flags; it deletes no files from disk. The comment says "clears the flag", not "deletes".

Here is one example. Suppose IntroductionInstructions.mp3 and IntroductionExercise.mp3 were saved as true and no other track key was ever written. Under the present lines the only way to learn anything is ten separate isAudio calls. Under the new lines downloadedAudioCount() returns 2 and isAllAudioDownloaded() returns false, because 2 is not 10. After resetAudioKeys(), isAudio("IntroductionExercise.mp3") returns false and isSwitched() returns false. That is exactly what the existing menu test asserts after its own reset path. If every track key is true, the count is 10 and the check is true. If is_switchedOn was true, it flips to false in the same commit.

One edge case is that is_switchedOn is a mutable static field, not a const, so it can be reassigned at run time. saveSwitched and resetAudioKeys read the field when they are called, just as isSwitched does. A reassignment therefore affects the reader and the writers in the same way. Another edge case is that All contains no duplicates, since all ten constants differ, so the count can never exceed the length. isAllAudioDownloaded therefore means exactly "every listed track is flagged". A further edge case is that the array is publicly reachable. I keep it a plain string[] to match the file's existing style of simple static members, and no new code writes to it.

Existing callers are unaffected. saveAudioKey, isAudio, isSwitched, the FileNames constants and the key fields keep their names, signatures and behaviour. Only the way the preferences object is obtained is shared. The header comment gains a sentence about the track list and the set-wide helpers. The doc comments on the three old helpers stay true as written.

A test should pin down several things. After resetAudioKeys, every name in FileNames.All reads false through isAudio, and isSwitched is false. Setting two track keys true yields a count of 2 and an incomplete set. Setting all of them true yields All.Length and a complete set. saveSwitched(true) makes isSwitched true. A reset leaves a true is_downloading flag still true. Finally, FileNames.All has ten entries and contains the string that the existing test checks by literal value, "IntroductionExercise.mp3".

@@ -3,7 +3,8 @@
  * action strings, the seek step and the subscription text. It also reads and writes the
  * "Audio_File" Android shared preferences. AudioViewPage checks these preferences with a file name
  * as the key to decide between a local and a streamed track, and checks the is_switchedOn key for
- * the offline audio switch.
+ * the offline audio switch. FileNames.All lists every track, so the whole offline set can be
+ * counted, checked or cleared in one call instead of key by key.
  */
 using Android.Content;
 using Xamarin.Forms;
@@ -18,6 +19,11 @@
         /// </summary>
         public static string is_downloading = "is_downloading";
         public static string is_switchedOn = "is_switchedOn";
+
+        /// <summary>
+        /// Name of the shared preferences file that holds the keys above and one flag per audio file.
+        /// </summary>
+        private const string AUDIO_PREFERENCES = "Audio_File";
 
         /// <summary>
         /// The download base, from which AudioViewPage also streams.
@@ -40,6 +46,18 @@
 
             public const string SAFE_PLACE_INSTRUCTIONS = "SafePlaceInstructions.mp3";
             public const string SAFE_PLACE_EXERCISE = "SafePlaceExercise.mp3";
+
+            /// <summary>
+            /// Every track, instructions before exercise, in the order the constants are declared.
+            /// </summary>
+            public static readonly string[] All =
+            {
+                INTRODUCTION_INSTRUCTIONS, INTRODUCTION_EXERCISE,
+                VERBAL_WRITTEN_INSTRUCTIONS, VERBAL_WRITTEN_EXERCISE,
+                SOUNDS_PHYSICAL_MOVEMENT_INSTRUCTIONS, SOUNDS_PHYSICAL_MOVEMENT_EXERCISE,
+                NOTICE_ALLOW_WELCOME_INSTRUCTIONS, NOTICE_ALLOW_WELCOME_EXERCISE,
+                SAFE_PLACE_INSTRUCTIONS, SAFE_PLACE_EXERCISE
+            };
         }
 
         #region In App Purchases
@@ -83,7 +101,7 @@
         /// </summary>
         public static void saveAudioKey(string key, bool isValue)
         {
-            var prefs = Forms.Context.GetSharedPreferences("Audio_File", FileCreationMode.Append);
+            var prefs = AudioPreferences();
             var prefEditor = prefs.Edit();
             prefEditor.PutBoolean(key, isValue);
             prefEditor.Commit();
@@ -94,7 +112,7 @@
         /// </summary>
         public static bool isAudio(string key)
         {
-            var prefs = Forms.Context.GetSharedPreferences("Audio_File", FileCreationMode.Append);
+            var prefs = AudioPreferences();
             return prefs.GetBoolean(key, false);
         }
 
@@ -103,8 +121,64 @@
         /// </summary>
         public static bool isSwitched()
         {
-            var prefs = Forms.Context.GetSharedPreferences("Audio_File", FileCreationMode.Append);
+            var prefs = AudioPreferences();
             return prefs.GetBoolean(is_switchedOn, false);
+        }
+
+        /// <summary>
+        /// Stores the offline audio switch under is_switchedOn.
+        /// </summary>
+        public static void saveSwitched(bool isOn)
+        {
+            saveAudioKey(is_switchedOn, isOn);
+        }
+
+        /// <summary>
+        /// Counts the tracks in FileNames.All whose flag is saved as true.
+        /// </summary>
+        public static int downloadedAudioCount()
+        {
+            var prefs = AudioPreferences();
+            int count = 0;
+            foreach (var fileName in FileNames.All)
+            {
+                if (prefs.GetBoolean(fileName, false))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True only when every track in FileNames.All is flagged as stored on the device.
+        /// </summary>
+        public static bool isAllAudioDownloaded()
+        {
+            return downloadedAudioCount() == FileNames.All.Length;
+        }
+
+        /// <summary>
+        /// Clears the flag of every track and turns the offline audio switch off, in a single
+        /// Commit. The is_downloading key is left as it is.
+        /// </summary>
+        public static void resetAudioKeys()
+        {
+            var prefEditor = AudioPreferences().Edit();
+            foreach (var fileName in FileNames.All)
+            {
+                prefEditor.PutBoolean(fileName, false);
+            }
+            prefEditor.PutBoolean(is_switchedOn, false);
+            prefEditor.Commit();
+        }
+
+        /// <summary>
+        /// Opens the audio preferences file with the same mode the flags have always been written with.
+        /// </summary>
+        private static ISharedPreferences AudioPreferences()
+        {
+            return Forms.Context.GetSharedPreferences(AUDIO_PREFERENCES, FileCreationMode.Append);
         }
     }
 }
